When a project migration fails, the dialog should leave the user able to correct things and try again. Today a failed overwrite loses the name, description and location they had entered. A problem while working out the target folder escapes as an exception instead of being reported. The generic failure text never says which folder was involved, and a blank error from the migration service gives an empty error box.

Every failure should be reported readably, with the folder named in the generic text when known. The entered values should come back, and the new name should be checked again, since a failed attempt may leave files behind.

MigrateAsync decides the target folder, asks the migration service to do the work, and turns the outcome into a bool. The success path is fine. What bothers me is the state and the information the user is left with when the outcome is false, because that is the moment they need the dialog to be accurate and still usable.

The first weakness is what happens to the entered values. When OverwriteInitialProject is set, the method assigns the original project's name, description and parent folder to NewDisplayName, NewDescription and NewRootPath before calling the service. That is deliberate, since the service receives this object and must not see values typed for a copy. Nothing puts the typed values back if the service then fails, so the fields keep the original project's values.

Take an original project called "Invoices" whose Root.Location is "D:\Robots\Invoices", and a user who typed the name "Invoices v2" and the root "C:\Work" and then ticked overwrite. If the service returns "Access denied", the present code shows that text and leaves the name as "Invoices" and the root as "D:\Robots". If the user now unticks overwrite to make a copy instead, they start from values they never entered. With the new code the same failure shows the same text, but the fields read "Invoices v2" and "C:\Work" again.

The second weakness is the reach of the try block. It starts only after NewPath is computed and the original values are assigned. Path.Combine throws for a null argument, so with overwrite off and a null NewRootPath the exception goes past the catch and no message box appears. The comment in the catch promises that the caller gets false rather than an exception, and that promise does not hold for these earlier lines. I move the whole preparation inside the try, so the null root ends in the same generic error and a false result as any other exception.

The third weakness is the message itself. For an exception the text is strings.MigrateProject_Failed, whatever the target was. The exception object is passed along to ShowError, but I can't tell from here how much of it reaches the user, so the text ought to be useful by itself. The folder is the fact this class knows best, and it is also the first thing a user would go and look at after a failure.

There is a smaller gap next to it. Success means exactly a null errorMessage, so an empty string counts as a failure and is handed to ShowError as it is, which gives an error box with nothing in it. I keep the null test, because it is the contract with the service, and only replace a blank text by the generic failure message. Any text with real content is still shown word for word.

For the folder I reuse strings.Location as the label and put it with NewPath on a second line under the generic text. A new format string in the resources would be the more polished route, but it means touching every translation for a label that already exists. I don't add the folder to texts that come from the service, since those are specific already and may well name the path themselves.

NewPath needs some care for this to be honest. It is a property that survives between calls, so if the second attempt fails before a target is worked out, it would still hold the folder of the first attempt and the message would point at the wrong place. I set it to null at the start of each attempt, and the message leaves the location line out when it is empty. With the null root from above, the user sees only the generic text. With root "C:\Work" and name "MyProject" and a service that throws, they see the generic text followed by the location "C:\Work\MyProject".

The restoring itself goes through the public setters and not the backing fields. The dialog is probably bound to these properties, so writing the fields directly would leave the screen showing the original project's values while the object holds others. I take the three values into locals at the start of the dispatcher callback, before anything replaces them, and a small private method assigns them back. It is called from both failure branches.

An alternative is to stop overwriting the properties at all and hand the service a separate object with the effective values. It would be cleaner in principle, but the service takes this object itself, and the code after a successful migration probably reads the values from it too. Putting the values back only on failure leaves the successful case exactly as it is, which I prefer for a change about errors.

There is one more consequence of a failed copy. The service may have created the target folder before it gave up, and in that case the earlier validation of the name no longer describes the disk. With overwrite off the entered values are never replaced, so assigning them again is probably no change as far as the setters are concerned and would not run the rules. I therefore call Validate for NewDisplayName explicitly after restoring. The folder rule takes both the name and the root path and probably rejects a folder that already exists, so the user would be asked for another name before a second attempt runs into the leftovers. Whether the rule does reject it still has to be checked, but rerunning it is harmless either way.

I considered deleting the leftover folder and decided against it. This class does not know what the service wrote or whether the folder was there before, and removing files after an error is a risk nobody has asked for. Checking the name again informs the user without touching anything on disk.

The order inside the failure branches matters as well. The values are restored before the message box opens, so the dialog behind it already shows the user's own input while they read the error. Restoring does not touch NewPath, so the message can still name the folder that was attempted. If showing the message inside the try were to throw, the catch would restore the same values a second time, which does no harm, and success is false by then in any case.

Tests should pin the failure cases with a mocked service and message box. An overwrite where the service returns a text must give false, show that text unchanged and leave the entered name, description and root in place, and the same must hold when the service throws. A blank text must produce the generic message, a null root with overwrite off must return false without throwing and without a location line, and a failure after an earlier attempt must not mention the earlier folder. One successful overwrite should also confirm that the original project's values stay in the properties.

@@ -4,7 +4,8 @@
  * called first: it stores OriginalProject and fills in the default name, location, description and
  * overwrite flag that MigrateAsync later reads. Validation rules cover the new name and root
  * location, and CanConvert combines their result with the overwrite flag. MigrateAsync runs on the
- * dispatcher, works out the target path, and reports failures through the message box service. It
+ * dispatcher, works out the target path, and reports every failure through the message box service.
+ * After a failure the values the user entered are put back and the name is revalidated. MigrateAsync
  * returns a plain success flag.
  */
 using System.IO.Abstractions;
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Target folder of the latest MigrateAsync call. It is null before the first call, and
+        /// after a call that failed before the target was worked out.
+        /// </summary>
         public string NewPath { get; private set; }
 
         public string NewRootPath
@@ -144,36 +149,50 @@
 
             await _dispatcherService.InvokeAsync(async () =>
             {
-                // For example, root "C:\Work" and name "MyProject" give NewPath
-                // "C:\Work\MyProject" when not overwriting; when overwriting, the original
-                // project's directory is used.
-                NewPath = OverwriteInitialProject ? OriginalProject.Directory : _fileSystem.Path.Combine(NewRootPath, NewDisplayName);
-                if (OverwriteInitialProject)
-                {
-                    // When overwriting, the name, description and root path are reset to the
-                    // original project's values, so the migration service never sees edits made in
-                    // the dialog.
-                    NewDisplayName = OriginalProject.DisplayName;
-                    NewDescription = OriginalProject.Description;
-                    NewRootPath = _fileSystem.Path.GetDirectoryName(OriginalProject.Root.Location);
-                }
+                // Overwriting replaces these values below, so they are kept for a failed migration.
+                var enteredRootPath = NewRootPath;
+                var enteredDisplayName = NewDisplayName;
+                var enteredDescription = NewDescription;
+
+                // Cleared first, so that a failure never reports the target of an earlier attempt.
+                NewPath = null;
 
                 try
                 {
+                    // For example, root "C:\Work" and name "MyProject" give NewPath
+                    // "C:\Work\MyProject" when not overwriting; when overwriting, the original
+                    // project's directory is used.
+                    NewPath = OverwriteInitialProject ? OriginalProject.Directory : _fileSystem.Path.Combine(NewRootPath, NewDisplayName);
+                    if (OverwriteInitialProject)
+                    {
+                        // When overwriting, the name, description and root path are reset to the
+                        // original project's values, so the migration service never sees edits
+                        // made in the dialog.
+                        NewDisplayName = OriginalProject.DisplayName;
+                        NewDescription = OriginalProject.Description;
+                        NewRootPath = _fileSystem.Path.GetDirectoryName(OriginalProject.Root.Location);
+                    }
+
                     var errorMessage = await _migrationService.MigrateAsync(this);
                     // The service signals success with a null message; any text it returns is
                     // shown as the error, and success stays false.
                     success = errorMessage == null;
                     if (!success)
                     {
-                        _messageBoxService.ShowError(errorMessage, strings.MigrateProject_Error);
+                        RestoreEnteredValues(enteredRootPath, enteredDisplayName, enteredDescription);
+
+                        // A blank text would give an empty error box, so the generic one is used.
+                        _messageBoxService.ShowError(
+                            string.IsNullOrWhiteSpace(errorMessage) ? GetFailureMessage() : errorMessage,
+                            strings.MigrateProject_Error);
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception is shown with a generic message, and success stays false, so
                     // the caller gets false rather than an exception.
-                    _messageBoxService.ShowError(strings.MigrateProject_Failed, strings.MigrateProject_Error, ex);
+                    RestoreEnteredValues(enteredRootPath, enteredDisplayName, enteredDescription);
+                    _messageBoxService.ShowError(GetFailureMessage(), strings.MigrateProject_Error, ex);
                 }
             });
 
@@ -191,6 +210,30 @@
         }
 
         /// <summary>
+        /// Puts the dialog back to what the user had entered before a migration that failed.
+        /// </summary>
+        private void RestoreEnteredValues(string rootPath, string displayName, string description)
+        {
+            NewRootPath = rootPath;
+            NewDisplayName = displayName;
+            NewDescription = description;
+
+            // The failed attempt may have left its folder on disk, so the name is checked again
+            // even when none of the values above changed.
+            Validate(nameof(NewDisplayName));
+        }
+
+        /// <summary>
+        /// The generic failure text, followed by the target folder when it is known.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            return string.IsNullOrEmpty(NewPath)
+                ? strings.MigrateProject_Failed
+                : $"{strings.MigrateProject_Failed}{Environment.NewLine}{strings.Location}: {NewPath}";
+        }
+
+        /// <summary>
         /// The validation rules receive trimmed values, so leading or trailing spaces in the name
         /// or path do not change the result.
         /// </summary>
@@ -206,7 +249,8 @@
         private void InitializeRules()
         {
             // This rule receives both the name and the root path, which is why the NewRootPath
-            // setter revalidates NewDisplayName.
+            // setter revalidates NewDisplayName. A failed migration may change what is on disk, so
+            // RestoreEnteredValues revalidates it too.
             var newFolderValidationRules =
                 new NewFolderValidationRules(_fileSystem, _asyncValidator)
                     .WithArguments(
